Scaling a photo with the Crop logic distorts it instead of cropping it. The helper that builds the scaled bitmap never uses the centred source window. It squeezes the whole picture into the target size, so a 4:3 photo sent to a square target comes out stretched. Crop should keep the centred window of the target aspect ratio and scale only that, for rotated photos too. Quarter-turn angles written as negative or above 360 degrees should be treated like their equivalents. Extreme aspect ratios should not yield an empty window. Fit output must not change.

Today CreateScaledBitmap works out the rotated width and height, asks CalculateDstRect for a target rectangle, and builds a matrix that rotates and then scales by dstRect width over unscaledWidth and dstRect height over unscaledHeight. Bitmap.CreateBitmap is then called on the whole bitmap, from 0, 0 to unscaledBitmap.Width and unscaledBitmap.Height. For Fit that is correct, because CalculateDstRect returns a rectangle with the source aspect ratio, so both scale factors are equal.

For Crop, CalculateDstRect falls into its else branch and returns the full target size. The two factors then differ whenever the aspects differ. Take a 4000x3000 bitmap, rotation 0, target 1000x1000, Crop. The factors are 1000/4000 = 0.25 and 1000/3000 = 0.333, so the output is 1000x1000 with the picture squeezed horizontally. The header comment and the CalculateSrcRect doc both speak of a centred region that Crop keeps, and CalculateSampleSize already divides by the covering side for non-Fit logic, as if a crop follows. Yet nothing uses CalculateSrcRect. The CalculateDstRect doc even says the image stretches "unless it was cropped first", and for these lines it never is.

The fix belongs in CreateScaledBitmap. It asks CalculateSrcRect for the window in the coordinates of the picture as it will look after rotation, then hands that window to Bitmap.CreateBitmap as x, y, width and height. The scale factors become dstRect over srcRect instead of dstRect over the whole rotated size. For Fit and for any logic other than Crop, CalculateSrcRect returns the whole source. The factors and the region therefore come out exactly as they are today, and only Crop output changes.

One alternative is to crop in a separate pass: create a rotated bitmap first, then a second bitmap from the window, then scale. That costs an extra full-size bitmap in memory for every photo. It also discards the single filtered transform that the current call does. Bitmap.CreateBitmap already accepts a sub-region and a matrix together, so mapping the window back onto the unrotated bitmap keeps it at one allocation.

The mapping is the delicate part. Bitmap.CreateBitmap reads the region from the unrotated source, applies the matrix, and shifts the result so it starts at the origin. With Android's y-down coordinates, a positive 90-degree rotation takes a source point (x, y) to the displayed point (H - y, x), where H is the bitmap's height. So a displayed window from left l to right r and top t to bottom b comes from source columns t to b and rows H - r to H - l. For 180 degrees the window comes from W - r to W - l and H - b to H - t. For 270 degrees the displayed point is (y, W - x), so the window comes from columns W - b to W - t and rows l to r. I put this in a small helper, MapToUnrotatedRect, that takes the window, the unrotated width and height, and the angle, and returns the rectangle unchanged for 0. I keep it public like the other helpers so a test can call it directly.

A check with the whole window shows Fit is untouched. At 90 degrees on a W by H bitmap the rotated whole window is Rect(0, 0, H, W). It maps to columns 0 to W and rows H - H = 0 to H - 0 = H, which is the whole bitmap again. At 270 degrees it maps to W - W = 0 to W - 0 = W and rows 0 to H. So the region passed for Fit stays 0, 0, Width, Height at every quarter turn.

Now the rotated Crop case: a 3000x4000 bitmap at 90 degrees into 1000x1000. The rotated shape is 4000x3000. CalculateSrcRect returns Rect(500, 0, 3500, 3000), and with H = 4000 that maps to Rect(0, 500, 3000, 3500), a 3000x3000 square in the middle of the tall source. Both factors are 1000/3000, so the result is a 1000x1000 square without distortion. Today the same call scales by 0.25 and 0.333 and stretches. At rotation 0 on a 4000x3000 bitmap the region becomes 500, 0, 3000 wide and 3000 high, and the output is again 1000x1000.

The mapping only works for quarter turns. CreateScaledBitmap decides whether to swap sides with rotation == 90 || rotation == 270, so an angle of -90 is not recognised today. The width and height are not swapped, and the factors are computed against the wrong sides, giving an output of the wrong proportions unless the logic is Fit. I bring the angle into [0, 360) with a NormalizeRotation helper first: -90 becomes 270 and 450 becomes 90. The same normalised value feeds the swap test, the mapping and PreRotate, which draws the same rotation as the raw angle. C# float remainder keeps the sign of the dividend, so the helper adds 360 when the remainder is negative. An input of -360 gives negative zero, which compares equal to 0 and counts as no rotation.

For angles that are not a multiple of 90, such as 45, a centred axis-aligned window in the rotated picture does not match any axis-aligned region of the source. For those I keep today's behaviour: the window is the whole rotated shape, so the factors are dstRect over unscaledWidth and unscaledHeight as now. The mapping helper returns the rectangle unchanged, which then covers the whole bitmap because the sides are not swapped.

Once CalculateSrcRect drives a real CreateBitmap call, its integer truncation matters more. With a 100x1 source and a 1x1000 target, srcAspect is 100 and dstAspect is 0.001. The width branch computes (int)(1 * 0.001) = 0, and a zero-width region would make Bitmap.CreateBitmap throw. I clamp the window's width in one branch, and its height in the other, to at least 1 with System.Math.Max. The file has no using System, so I name the class in full. The clamp cannot exceed the source side, because each branch is only taken when the computed side is already no larger than it.

Output sizes for Crop do not change. Before, they were dstRect's size. Now the factors dstRect over srcRect applied to a srcRect-sized region give the same dstWidth by dstHeight, up to the float rounding that CreateBitmap already applies. PictureManager calls CreateScaledBitmap with the rotation it works out and probably passes 0, 90, 180 or 270, so existing calls keep compiling. Those using Fit get identical bitmaps, and those using Crop get a centred crop instead of a stretch.

The comments need to follow. The header should say that CreateScaledBitmap rotates, crops and scales, and the CreateScaledBitmap comment needs the normalisation, the mapping and a Crop example. The CalculateSrcRect doc should note that the window is in rotated coordinates and is at least one pixel wide or high. In the CalculateDstRect doc, the sentence about stretching "unless it was cropped first" now holds for Crop and needs rewording. DecodeFile and CalculateSampleSize already choose the covering side for Crop and stay as they are.

A test should pin down several things. MapToUnrotatedRect must send Rect(500, 0, 3500, 3000) on a 3000x4000 bitmap at 90 degrees to Rect(0, 500, 3000, 3500). The same check is needed at 180 and 270, with the whole window mapping to the whole bitmap at each angle. NormalizeRotation must turn -90 into 270 and 450 into 90. CalculateSrcRect must return a window at least one pixel wide for the 100x1 into 1x1000 case. On a device, a Crop scale of a 4000x3000 bitmap at 0 and at 90 degrees should give 1000x1000 with the centre preserved, and Fit should give the same dimensions as before.

@@ -2,8 +2,9 @@
  * Helpers for orienting, decoding and scaling photos with Android graphics. RotateImageCorrectly
  * finds a rotation angle from the media provider or from EXIF, then rewrites the file upright as
  * JPEG. DecodeFile decodes a subsampled bitmap using CalculateSampleSize. CreateScaledBitmap
- * rotates and scales a bitmap to the size CalculateDstRect gives. CalculateSrcRect gives the
- * centred source region that the Crop logic keeps.
+ * rotates, crops and scales a bitmap: CalculateSrcRect gives the centred source region that the
+ * Crop logic keeps, and CalculateDstRect gives the size that region is scaled to. Rotation angles
+ * are normalised into [0, 360) before use.
  */
 using System.IO;
 using Android.Content;
@@ -92,20 +93,44 @@
 
         public static Bitmap CreateScaledBitmap(Bitmap unscaledBitmap, int dstWidth, int dstHeight, AbsPictureManager.ScalingLogic scalingLogic, float rotation = 0f)
         {
-            // For 90 or 270 degrees the width and height are swapped, so the target size is
-            // computed for the rotated shape. PreRotate followed by PostScale rotates first and
-            // then scales. Example: a 3000x4000 bitmap at 90 degrees into 1000x1000 with Fit is
-            // treated as 4000x3000 and gets a 1000x750 target. Both scale factors are then 0.25,
-            // so the output is 1000x750.
-            var unscaledWidth = rotation == 90 || rotation == 270 ? unscaledBitmap.Height : unscaledBitmap.Width;
-            var unscaledHeight = rotation == 90 || rotation == 270 ? unscaledBitmap.Width : unscaledBitmap.Height;
-
+            // The rotation is first brought into [0, 360), so -90 and 450 are handled as 270 and
+            // 90. For 90 or 270 degrees the width and height are swapped, so the source window and
+            // the target size are computed for the rotated shape. The window is then mapped back
+            // onto the unrotated bitmap, which is what Bitmap.CreateBitmap reads from.
+            // PreRotate followed by PostScale rotates first and then scales. Example: a 3000x4000
+            // bitmap at 90 degrees into 1000x1000 with Fit is treated as 4000x3000, keeps the
+            // whole bitmap and gets a 1000x750 target. Both scale factors are then 0.25, so the
+            // output is 1000x750. With Crop the rotated window is Rect(500, 0, 3500, 3000), which
+            // is Rect(0, 500, 3000, 3500) of the unrotated bitmap, and both factors are 1000/3000,
+            // so the output is 1000x1000 without stretching. Angles that are not a multiple of 90
+            // keep the whole bitmap.
+            var normalizedRotation = NormalizeRotation(rotation);
+            var swapsSides = normalizedRotation == 90 || normalizedRotation == 270;
+            var unscaledWidth = swapsSides ? unscaledBitmap.Height : unscaledBitmap.Width;
+            var unscaledHeight = swapsSides ? unscaledBitmap.Width : unscaledBitmap.Height;
+
+            var isQuarterTurn = normalizedRotation % 90 == 0;
+            var srcRect = isQuarterTurn
+                ? CalculateSrcRect(unscaledWidth, unscaledHeight, dstWidth, dstHeight, scalingLogic)
+                : new Rect(0, 0, unscaledWidth, unscaledHeight);
             var dstRect = CalculateDstRect(unscaledWidth, unscaledHeight, dstWidth, dstHeight, scalingLogic);
+            var bitmapRect = MapToUnrotatedRect(srcRect, unscaledBitmap.Width, unscaledBitmap.Height, normalizedRotation);
+
             var matrix = new Matrix();
-            matrix.PreRotate(rotation);
-            matrix.PostScale((float)dstRect.Width() / unscaledWidth, (float)dstRect.Height() / unscaledHeight);
-
-            return Bitmap.CreateBitmap(unscaledBitmap, 0, 0, unscaledBitmap.Width, unscaledBitmap.Height, matrix, true);
+            matrix.PreRotate(normalizedRotation);
+            matrix.PostScale((float)dstRect.Width() / srcRect.Width(), (float)dstRect.Height() / srcRect.Height());
+
+            return Bitmap.CreateBitmap(unscaledBitmap, bitmapRect.Left, bitmapRect.Top, bitmapRect.Width(), bitmapRect.Height(), matrix, true);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range [0, 360). Example: -90 gives 270 and 450
+        /// gives 90.
+        /// </summary>
+        public static float NormalizeRotation(float rotation)
+        {
+            var normalized = rotation % 360f;
+            return normalized < 0 ? normalized + 360f : normalized;
         }
 
         /// <summary>
@@ -149,7 +174,10 @@
         /// <summary>
         /// With Crop, this returns a centred window of the target aspect ratio. Example: 4000x3000
         /// to 1000x1000 gives a window 3000 wide starting at left 500, which is Rect(500, 0, 3500,
-        /// 3000). Any other logic returns the whole source.
+        /// 3000). The window is never narrower or lower than one pixel, so extreme aspect ratios
+        /// still give a region that can be read. CreateScaledBitmap passes the rotated size, so the
+        /// window is in the coordinates of the rotated picture. Any other logic returns the whole
+        /// source.
         /// </summary>
         public static Rect CalculateSrcRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, AbsPictureManager.ScalingLogic scalingLogic)
         {
@@ -160,13 +188,13 @@
 
                 if (srcAspect > dstAspect)
                 {
-                    int srcRectWidth = (int)(srcHeight * dstAspect);
+                    int srcRectWidth = System.Math.Max(1, (int)(srcHeight * dstAspect));
                     int srcRectLeft = (srcWidth - srcRectWidth) / 2;
                     return new Rect(srcRectLeft, 0, srcRectLeft + srcRectWidth, srcHeight);
                 }
                 else
                 {
-                    int srcRectHeight = (int)(srcWidth / dstAspect);
+                    int srcRectHeight = System.Math.Max(1, (int)(srcWidth / dstAspect));
                     int srcRectTop = (int)(srcHeight - srcRectHeight) / 2;
                     return new Rect(0, srcRectTop, srcWidth, srcRectTop + srcRectHeight);
                 }
@@ -180,7 +208,9 @@
         /// <summary>
         /// With Fit, this returns the largest rectangle of the source aspect ratio inside the
         /// target. Example: 4000x3000 into 1000x1000 gives Rect(0, 0, 1000, 750). Any other logic
-        /// returns the full target size, which stretches the image unless it was cropped first.
+        /// returns the full target size. CreateScaledBitmap fills it from the Crop window of
+        /// CalculateSrcRect, so Crop keeps the aspect ratio, and only a logic that neither fits nor
+        /// crops stretches the image.
         /// </summary>
         public static Rect CalculateDstRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, AbsPictureManager.ScalingLogic scalingLogic)
         {
@@ -201,6 +231,32 @@
             else
             {
                 return new Rect(0, 0, dstWidth, dstHeight);
+            }
+        }
+
+        /// <summary>
+        /// Maps a rectangle given in the coordinates of the picture as it looks after a rotation
+        /// of 0, 90, 180 or 270 degrees back onto the unrotated bitmap of width by height pixels.
+        /// Example: on a 3000x4000 bitmap at 90 degrees, Rect(500, 0, 3500, 3000) maps to
+        /// Rect(0, 500, 3000, 3500). Any other angle returns the rectangle unchanged.
+        /// </summary>
+        public static Rect MapToUnrotatedRect(Rect rotatedRect, int width, int height, float rotation)
+        {
+            if (rotation == 90)
+            {
+                return new Rect(rotatedRect.Top, height - rotatedRect.Right, rotatedRect.Bottom, height - rotatedRect.Left);
+            }
+            else if (rotation == 180)
+            {
+                return new Rect(width - rotatedRect.Right, height - rotatedRect.Bottom, width - rotatedRect.Left, height - rotatedRect.Top);
+            }
+            else if (rotation == 270)
+            {
+                return new Rect(width - rotatedRect.Bottom, rotatedRect.Left, width - rotatedRect.Top, rotatedRect.Right);
+            }
+            else
+            {
+                return new Rect(rotatedRect.Left, rotatedRect.Top, rotatedRect.Right, rotatedRect.Bottom);
             }
         }
     }
